Turning off a report's schedule in the wizard currently throws the schedule away. The recurrence is cleared from the report, and the next time the schedule page loads it shows an empty pattern, so anyone who switches scheduling off by mistake, or only to compare, has to enter every setting again.

While the same report is being worked on, the page should bring back the schedule that was last turned off, including settings not yet stored. A report with scheduling off must still count as unscheduled, cleared publishers must stay cleared, and one report's schedule must never appear on another.

The presenter has two ways of removing a schedule. SetRecurrenceDTO, given a disabled control, assigns null to the Recurrence of the ReportDTO, and DisableRecurrenceAndPublication does the same and also clears the publisher list. In both cases the old RecurrenceDTO is simply dropped. When UpdateRecurrenceScheduleSettings runs afterwards, getJobTemplate gives null, the check for a null or unset recurrence succeeds, and the control is given a pattern whose frequency is None. Nothing anywhere in that path remembers what the user had.

The cause is that one reference does two jobs. Recurrence on the report says whether the report is scheduled, and it is also the only place the schedule's settings live. Turning the schedule off has to set it to null, because CheckForRecurrence answers true for anything that is not null, and the settings go with it. So I need a second place for the settings that does not count as a schedule.

The simplest second place is the presenter itself: a private field holding the last cleared RecurrenceDTO. I prefer this to leaving the DTO on the report with some marker that it is switched off. A marker would change what is saved with the report and what CheckForRecurrence means, and whatever reads the report later would probably treat the leftover DTO as a live schedule. With a field in the presenter, the report holds exactly null when scheduling is off, as it does today.

Remembering only the stored DTO would miss the most annoying case. Suppose a new report has nothing stored, the user fills in a pattern, then disables the control before the page writes anything back. The only copy of that pattern is in the control. For that reason the disabled path of SetRecurrenceDTO looks at both sources: first the DTO on the report, then the control's own recurrence. The later one wins, so the most recent settings are kept, and if the control has nothing useful the stored DTO remains as the fallback.

Reading the control in the disabled path needs the same field-by-field mapping that the enabled path has inline. Duplicating fifteen assignments would invite the two copies to drift, so I move the mapping into BuildRecurrenceDTO and use it from both. I carry it over as it stands, including the line that fills FirstDayOfWeek from PatternOccurrenceOfDayInMonth. That line looks odd, but its value is stored with the report, and changing it is a separate question that has nothing to do with losing a schedule.

The start time adjustment stays in the enabled path only. It exists to keep a schedule that is about to be stored from starting at a moment that is almost here or just gone; a set-aside schedule is not going to run, so it should keep the time the user typed. BuildRecurrenceDTO therefore reads OccurrenceStartTime as is, and SetRecurrenceDTO moves it afterwards if needed. At 10:00, an enabled control showing 10:02 or 9:58 is stored as 10:02 under the present lines and under the new ones, and 9:55 is stored as 9:55 in both.

With the start time already in the DTO, the else branch and the catch block have nothing left to do. Both assign the control's own start time, which is the value the DTO now begins with. Subtracting two DateTime values cannot overflow a TimeSpan, and adding two minutes to the present time is safe, so the remaining arithmetic raises nothing that would need catching. If the control itself fails while its start time is read, that failure most likely reached the caller before too, because the catch block reads the same property again.

Not everything is worth keeping. A DTO that is null, that has a StartTime of DateTime.MinValue, or whose frequency is None is what the empty page looks like, and setting it aside would overwrite a real schedule with a blank one. SetAside ignores these. That also makes repeated clearing harmless: if DisableRecurrenceAndPublication runs and SetRecurrenceDTO then runs with the same disabled control, the second call finds null on the report and leaves the kept schedule in place unless the control still has a usable pattern of its own.

The kept schedule must not leak between reports. The presenter takes its report from the shared work item, and I assume a work item could be handed a different ReportDTO while the presenter lives on. So I store the report next to the schedule and compare by reference when reading it back. Reference comparison is enough, because the present code already depends on ReportDTO giving the same instance from one access to the next; otherwise assigning to its Recurrence would be lost. A field of type object does the job without bringing another type name into the class.

Storing an enabled schedule forgets whatever was set aside. Without that, there is a stale case: schedule A is turned off, the user enables the control and stores a pattern with no frequency, then turns it off again. The second pattern is ignored by SetAside, and A would reappear although it was superseded. Dropping the kept schedule at the moment a new one is stored closes that.

On the loading side the change is small. After getJobTemplate, if the result has no start time, I ask for the schedule set aside for this report, and the existing check and both branches then work as they are. Take a report with nothing stored and a disabled control showing day of month 15 and a start time of 08:00 with a real frequency. Today SetRecurrenceDTO stores null and the next load gives a frequency of None. Under the new lines it still stores null, but the next load fills in day 15 and 08:00. If nothing was ever set aside, the lookup gives null and the empty branch runs as before.

The publisher list is deliberately left out. DisableRecurrenceAndPublication empties it in place, and bringing recipients back unasked could send a report to people the user believes were removed. A lost pattern costs some typing; an unexpected recipient is a worse surprise. The summary on that method says so, and the one on CheckForRecurrence says that a set-aside schedule does not count.

One thing needs checking in the view. It probably decides whether the control is enabled from CheckForRecurrence or from its own check box. If it instead enables the control whenever the loaded pattern has a frequency, showing a restored pattern would switch scheduling back on. I also guard against a null Recurrence on a disabled control, since the present code never reads that property when the control is off and a control that was never set up may have none.

Tests should pin down the pair of outcomes together: after clearing, the report's Recurrence is null and CheckForRecurrence is false, while the next load shows the old settings. Beyond that I want cases for a pattern that was only in the control, for clearing twice in a row, for a different ReportDTO getting the empty pattern, and for a stored schedule replacing an older one set aside. The boundary of the start time rule, where a gap under three minutes moves the time and a gap of five does not, deserves a case as well, since that code is reshaped here.

@@ -1,9 +1,11 @@
 /*
  * Moves a report's recurrence schedule between a RecurrenceScheduler control and the RecurrenceDTO
  * on the ReportDTO of the shared ReportWizardCommonWorkItem. UpdateRecurrenceScheduleSettings
- * loads the stored DTO into the control, or an empty pattern with no frequency when none is
- * stored. SetRecurrenceDTO writes the control's pattern back, or clears the recurrence when the
- * control is disabled. TogglePublicationScreen shows or hides the publication page, and
+ * loads the stored DTO into the control. When none is stored it loads the schedule last cleared
+ * from the same report, or an empty pattern with no frequency if there is none. SetRecurrenceDTO
+ * writes the control's pattern back, or clears the recurrence when the control is disabled. A
+ * cleared schedule is set aside in this presenter only, never on the report.
+ * TogglePublicationScreen shows or hides the publication page, and
  * DisableRecurrenceAndPublication clears both the recurrence and the publisher list. Enumerations
  * pass between the control's types and the facade's types by plain casts, so the two sets must
  * keep matching numeric values.
@@ -27,6 +29,18 @@
 {
 	public class RecurrenceSchedule_Presenter : wizardPagePresenter
 	{
+        #region fields
+        /// <summary>
+        /// The schedule last cleared, kept so that the page can show it again.
+        /// </summary>
+        private RecurrenceDTO _setAsideRecurrence;
+
+        /// <summary>
+        /// The report that _setAsideRecurrence belongs to, compared by reference.
+        /// </summary>
+        private object _setAsideReport;
+        #endregion
+
         #region constructors
         [InjectionConstructor]
         public RecurrenceSchedule_Presenter([ServiceDependency] WorkItem workItem) : base(workItem)
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Gives null when the report holds no recurrence; UpdateRecurrenceScheduleSettings treats
-        /// that the same as a StartTime equal to DateTime.MinValue.
+        /// that the same as a StartTime equal to DateTime.MinValue, and then looks for a schedule
+        /// set aside for this report.
         /// </summary>
         internal RecurrenceDTO getJobTemplate()
         {
@@ -75,56 +90,36 @@
 
 
         /// <summary>
-        /// A disabled control stores null, leaving the report unscheduled. An enabled one replaces
-        /// the stored DTO with a new one built field by field from the control's recurrence.
+        /// A disabled control stores null, leaving the report unscheduled, and its schedule is set
+        /// aside so that the page can show it again. An enabled one replaces the stored DTO with a
+        /// new one built from the control's recurrence.
         /// </summary>
         public void SetRecurrenceDTO(RecurrenceScheduler recurrenceSchedulerControl)
         {
             if (recurrenceSchedulerControl.Enabled)
             {
-                RecurrenceDTO recurrenceDTO = new RecurrenceDTO()
-                {
-                    DayOfMonth = recurrenceSchedulerControl.Recurrence.PatternDayOfMonth,
-                    DaysOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDaysOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternDaysOfWeek,
-                    Frequency = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleFrequencyTypes)recurrenceSchedulerControl.Recurrence.PatternFrequency,
-                    Interval = recurrenceSchedulerControl.Recurrence.PatternInterval,
-                    MonthOfYear = recurrenceSchedulerControl.Recurrence.PatternMonthOfYear,
-                    OccurrenceOfDayInMonth = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDayInMonthTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth,
-                    Type = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleTypes)recurrenceSchedulerControl.Recurrence.PatternType,
-                    RangeLimit = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleRangeLimitTypes)recurrenceSchedulerControl.Recurrence.RangeLimit,
-                    RangeStartDate = recurrenceSchedulerControl.Recurrence.RangeStartDate,
-                    RangeEndDate = recurrenceSchedulerControl.Recurrence.RangeEndDate,
-                    RangeMaxOccurrences = recurrenceSchedulerControl.Recurrence.RangeMaxOccurrences,
-                    FirstDayOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.FirstDayOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth,
-                    IntervalDay = recurrenceSchedulerControl.Recurrence.IntervalDay,
-                    IntervalHour = recurrenceSchedulerControl.Recurrence.IntervalHour,
-                    IntervalMinute = recurrenceSchedulerControl.Recurrence.IntervalMinute
-                };
-                try
-                {
-                    // A start time within 3 minutes of now, before or after, is moved to now plus
-                    // 2 minutes. For example, at 10:00 both 10:02 and 9:58 become 10:02, while
-                    // 10:05 and 9:55 are kept; a gap of exactly 3 minutes is also kept.
-                    TimeSpan t = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime - DateTime.Now;
-                    if (Math.Abs(t.TotalMinutes) < 3)
-                    {
-                        recurrenceDTO.StartTime = DateTime.Now.AddMinutes(2);
-                    }
-                    else
-                    {
-                        recurrenceDTO.StartTime = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime;
-                    }
-                }
-                catch (Exception)
-                {
-                    // On any exception in the block above, the control's own start time is used as
-                    // is.
-                    recurrenceDTO.StartTime = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime;
+                RecurrenceDTO recurrenceDTO = BuildRecurrenceDTO(recurrenceSchedulerControl);
+                // A start time within 3 minutes of now, before or after, is moved to now plus
+                // 2 minutes. For example, at 10:00 both 10:02 and 9:58 become 10:02, while
+                // 10:05 and 9:55 are kept; a gap of exactly 3 minutes is also kept.
+                TimeSpan t = recurrenceDTO.StartTime - DateTime.Now;
+                if (Math.Abs(t.TotalMinutes) < 3)
+                {
+                    recurrenceDTO.StartTime = DateTime.Now.AddMinutes(2);
                 }
                 ((ReportWizardCommonWorkItem)_workItem).ReportDTO.Recurrence = recurrenceDTO;
-                // Returning here skips the null assignment below, which therefore runs only for a
-                // disabled control.
+                // The schedule just stored supersedes any that was cleared earlier.
+                ForgetSetAsideRecurrence();
+                // Returning here skips the code below, which therefore runs only for a disabled
+                // control.
                 return;
+            }
+            // The control may hold settings that were never stored, so its pattern is set aside
+            // last and wins over the stored one.
+            SetAside(getJobTemplate());
+            if (recurrenceSchedulerControl.Recurrence != null)
+            {
+                SetAside(BuildRecurrenceDTO(recurrenceSchedulerControl));
             }
             ((ReportWizardCommonWorkItem)_workItem).ReportDTO.Recurrence = null;
         }
@@ -132,7 +127,8 @@
 
 		/// <summary>
 		/// Every error is logged and then rethrown with throw, which keeps the original stack
-		/// trace, so the caller still sees the failure.
+		/// trace, so the caller still sees the failure. A schedule set aside is only shown in the
+		/// control; the report stays unscheduled until SetRecurrenceDTO stores it.
 		/// </summary>
 		public void UpdateRecurrenceScheduleSettings(RecurrenceScheduler recurrenceSchedulerControl)
 		{
@@ -145,8 +141,12 @@
                     new RecurrenceScheduler.AppointmentRecurrenceEx() {RangeStartDate = System.DateTime.Now, RangeEndDate = System.DateTime.Now};
                 RecurrenceScheduler.AppointmentRecurrenceEx appointmentRecurrenceEx2 = appointmentRecurrenceEx;
                 RecurrenceDTO recurrenceDTO = getJobTemplate();
-
-                //no stored recurrence yet: leave the schedule empty with a frequency of None
+                if (!HasStartTime(recurrenceDTO))
+                {
+                    recurrenceDTO = GetSetAsideRecurrence();
+                }
+
+                //nothing stored or set aside: leave the schedule empty with a frequency of None
                 if (recurrenceDTO == null || recurrenceDTO.StartTime == DateTime.Parse("1/1/0001 12:00:00 AM", new CultureInfo("en-US")))
                 {
                     appointmentRecurrenceEx2.PatternFrequency = RecurrenceScheduler.RecurrencePatternFrequencyEx.None;
@@ -155,10 +155,10 @@
                     // DateTime.MinValue, the same value the check above treats as unset.
                     appointmentRecurrenceEx2.RangeEndDate = DateTime.Parse("1/1/0001 12:00:00 AM", new CultureInfo("en-US"));
                 }
-                //populate the appointmentrecurrenceEx from the recurrence stored on the report
+                //populate the appointmentrecurrenceEx from the recurrence stored on the report or set aside
                 else
                 {
-                    // Copies the stored DTO into the control's recurrence field by field,
+                    // Copies the DTO into the control's recurrence field by field,
                     // reversing SetRecurrenceDTO's mapping.
                     appointmentRecurrenceEx2.OccurrenceStartTime = recurrenceDTO.StartTime;
                     appointmentRecurrenceEx2.PatternDayOfMonth = recurrenceDTO.DayOfMonth;
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// True while any RecurrenceDTO is stored, as after SetRecurrenceDTO with an enabled
-        /// control; false after it stores null or after DisableRecurrenceAndPublication.
+        /// control; false after it stores null or after DisableRecurrenceAndPublication. A schedule
+        /// that is only set aside does not count.
         /// </summary>
         public bool CheckForRecurrence()
         {
@@ -233,15 +234,83 @@
 
         /// <summary>
         /// Publishers is cleared in place rather than replaced, so every holder of that list sees
-        /// it empty; a null list stays null.
+        /// it empty; a null list stays null. The recurrence is set aside so that the page can show
+        /// it again, but the publishers are not.
         /// </summary>
         public void DisableRecurrenceAndPublication()
         {
+            SetAside(getJobTemplate());
             ((ReportWizardCommonWorkItem)this._workItem).ReportDTO.Recurrence = null;
             var lstPublishers = ((ReportWizardCommonWorkItem)this._workItem).ReportDTO.Publishers;
             if (lstPublishers != null)
                 lstPublishers.Clear();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Copies the control's recurrence into a new DTO field by field, with the start time as
+        /// the control holds it.
+        /// </summary>
+        private static RecurrenceDTO BuildRecurrenceDTO(RecurrenceScheduler recurrenceSchedulerControl)
+        {
+            return new RecurrenceDTO()
+            {
+                StartTime = recurrenceSchedulerControl.Recurrence.OccurrenceStartTime,
+                DayOfMonth = recurrenceSchedulerControl.Recurrence.PatternDayOfMonth,
+                DaysOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDaysOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternDaysOfWeek,
+                Frequency = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleFrequencyTypes)recurrenceSchedulerControl.Recurrence.PatternFrequency,
+                Interval = recurrenceSchedulerControl.Recurrence.PatternInterval,
+                MonthOfYear = recurrenceSchedulerControl.Recurrence.PatternMonthOfYear,
+                OccurrenceOfDayInMonth = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleDayInMonthTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth,
+                Type = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleTypes)recurrenceSchedulerControl.Recurrence.PatternType,
+                RangeLimit = (Zalvitec.ixleVan.Facade.Scheduling.ScheduleRangeLimitTypes)recurrenceSchedulerControl.Recurrence.RangeLimit,
+                RangeStartDate = recurrenceSchedulerControl.Recurrence.RangeStartDate,
+                RangeEndDate = recurrenceSchedulerControl.Recurrence.RangeEndDate,
+                RangeMaxOccurrences = recurrenceSchedulerControl.Recurrence.RangeMaxOccurrences,
+                FirstDayOfWeek = (Zalvitec.ixleVan.Facade.Scheduling.FirstDayOfWeekTypes)recurrenceSchedulerControl.Recurrence.PatternOccurrenceOfDayInMonth,
+                IntervalDay = recurrenceSchedulerControl.Recurrence.IntervalDay,
+                IntervalHour = recurrenceSchedulerControl.Recurrence.IntervalHour,
+                IntervalMinute = recurrenceSchedulerControl.Recurrence.IntervalMinute
+            };
+        }
+
+        private static bool HasStartTime(RecurrenceDTO recurrenceDTO)
+        {
+            return recurrenceDTO != null && recurrenceDTO.StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keeps the schedule for the current report. One without a start time or a frequency is
+        /// ignored, so an empty page never displaces a schedule set aside earlier.
+        /// </summary>
+        private void SetAside(RecurrenceDTO recurrenceDTO)
+        {
+            if (!HasStartTime(recurrenceDTO) ||
+                recurrenceDTO.Frequency == (Zalvitec.ixleVan.Facade.Scheduling.ScheduleFrequencyTypes)RecurrenceScheduler.RecurrencePatternFrequencyEx.None)
+            {
+                return;
+            }
+            _setAsideRecurrence = recurrenceDTO;
+            _setAsideReport = ((ReportWizardCommonWorkItem)_workItem).ReportDTO;
+        }
+
+        /// <summary>
+        /// Gives null when nothing is set aside or when it belongs to another report.
+        /// </summary>
+        private RecurrenceDTO GetSetAsideRecurrence()
+        {
+            if (!object.ReferenceEquals(_setAsideReport, ((ReportWizardCommonWorkItem)_workItem).ReportDTO))
+                return null;
+
+            return _setAsideRecurrence;
+        }
+
+        private void ForgetSetAsideRecurrence()
+        {
+            _setAsideRecurrence = null;
+            _setAsideReport = null;
+        }
+        #endregion
 	}
 }
